The collection's non-generic side gives poor errors. If something other than a string is passed through the IList members, or an array other than string[] through ICollection.CopyTo, the caller gets a bare InvalidCastException. It does not say which argument was wrong or what was expected. A destination array that is too small, or a bad start index, gives only the inner collection's generic failure. Wrong-typed arguments should be reported as argument errors that name the parameter and the offending type. Copy failures should say which sizes did not fit.

This class wraps a StringCollection and exposes two faces. The typed members take and return string. The explicit IList and ICollection members take object and Array and forward to the typed ones. That forwarding is a plain cast: `(string)value` in IList.Add, Contains, IndexOf, Insert, Remove and the indexer setter, and `(string[])array` in ICollection.CopyTo. The doc comments say so: any non-string throws InvalidCastException, and any array type other than string[] fails the cast the same way.

That is where the error reporting is weakest. An InvalidCastException from a cast inside an explicit interface member tells the caller that some conversion failed somewhere. It does not say which parameter was wrong or that this collection only holds strings. It is also the wrong category. Code that goes through IList is, by the framework's own conventions, told about unacceptable arguments with an ArgumentException and a parameter name. Code that binds a list generically, such as a data-binding layer or a helper that walks IList, expects that contract.

So the central piece is one place that turns an object argument into a string or refuses it clearly. I want a private static helper, ToStringArgument, that takes the value and a parameter name. It lets null through as a null string, because the typed members accept null and the comparer handles it, so IList.Add(null) must keep storing a null. It returns the string when the value is one. Otherwise it throws an ArgumentException whose message says the collection holds only strings and gives the full type name of what arrived, with the parameter name attached. Every object-taking IList member then calls it with "value", which is the parameter name they all share.

Take IList.Add(42) as a concrete case. Today the cast throws InvalidCastException, with the framework's text about being unable to cast System.Int32 to System.String, and there is no parameter name. With the helper, the caller gets an ArgumentException reading "StringCollectionInvariantCulture holds only strings; a value of type System.Int32 is not accepted." with ParamName "value". The stored items are untouched in both cases, because the failure happens before Add runs.

The code points to an alternative for Contains, IndexOf and Remove: answer false, -1 and do nothing for a non-string, the way some collections treat incompatible types. I am not taking it. Those members throw today, so switching to a silent "not found" turns a loud mistake into a quiet one. A caller that mixes up element types would never learn of it. Keeping them throwing, but with a proper argument exception, improves the message without changing what succeeds. I note that on Contains so the next reader does not "fix" it back to false.

One thing a caller can notice is the exception type. ArgumentException does not derive from InvalidCastException, so a catch written for InvalidCastException around these interface calls no longer catches. That is exactly what the task asks for, and it only affects calls that were already failing. No call that succeeds today behaves differently. In particular the typed Add, AddRange, IndexOf, Contains and Remove are untouched. The tests that build a case-insensitive instance, check that IndexOf("BETA") is 1 and that Contains("alpha") holds, and remove "ALPHA" all keep their results.

ICollection.CopyTo needs more than a better cast message, because several different things can be wrong with the Array argument. A null array used to cast cleanly to a null string[] and fail somewhere inside the inner copy, probably with a parameter name that belongs to the framework rather than to this method. Now it gets an ArgumentNullException for "array" up front. That check has to come first for another reason too: the Rank check that follows would dereference a null array.

A multi-dimensional array is the second case. `as string[]` also yields null for a string[,], so without a separate check the caller would be told their string array is "not a string[]", which is confusing. A Rank check gives the clearer message, naming the rank it found. Any other element type, such as an object[], is refused last with a message carrying the array's full type name. Once the array has passed all three checks, the explicit member forwards to the typed CopyTo.

The typed CopyTo(string[], int) also passes straight through today. A bad index or an undersized array is reported by the inner collection's copy. The message there is generic and does not mention how many items this collection holds. Since the explicit member now forwards to it, the index and size checks belong in the typed method, where both entry points benefit. A null array throws ArgumentNullException("array"). An index below zero or beyond array.Length throws ArgumentOutOfRangeException for "index", carrying the index and the array length. Room for fewer items than the collection holds throws ArgumentException on "array". That message names the item count, the start index, the minimum length needed and the actual length.

For the size test I compare `array.Length - index < _collection.Count` rather than adding index and Count. By that point index lies between 0 and array.Length, so the subtraction cannot overflow. The needed length in the message is computed as a long for the same reason. An index exactly equal to array.Length still passes the range check, so copying an empty collection to the end of an array keeps working, as it should.

A worked example: with items "Alpha" and "Beta", copying into a new string[2] at index 1 fails today inside the inner copy with a message that does not name the sizes. Afterwards it throws ArgumentException with "Copying 2 items starting at index 1 needs an array of at least 3 elements, but the array has 2." The same call at index 0 copies both items as before. The exception categories should line up with what the inner copy probably throws already: null, out of range, too small. Catch blocks written for ArgumentException keep working, since ArgumentNullException and ArgumentOutOfRangeException both derive from it.

Several comments become false and need mending. The class header says copying passes straight through and that the interface members simply cast. The summary on IList.Add promises InvalidCastException. The summary on ICollection.CopyTo says the same. Each gets rewritten to describe the refusal and the exception it now raises. I add short summaries where the new behaviour is not obvious: the typed CopyTo, the helper, and IList.Contains. No other member's text needs to move.

Tests should pin the new contract. IList.Add, Contains, IndexOf, Insert, Remove and the indexer setter given an int should each throw ArgumentException with ParamName "value", and the collection must be unchanged afterwards. IList.Add(null) should still add a null entry, and Contains(null) through IList should still find it. ICollection.CopyTo should throw ArgumentNullException for null, ArgumentException for a string[,] and for an object[], and succeed for a correctly sized string[]. The typed CopyTo should reject index -1 and an index past the end with ArgumentOutOfRangeException. It should reject an array one slot too small with ArgumentException whose message carries both lengths. It should accept an empty collection copied at index equal to the array length.

@@ -1,10 +1,12 @@
 /*
  * Wraps a StringCollection so that searching and removal compare strings with the invariant
  * culture, and ignore case when the instance is built with true. Storage, indexing, adding,
- * inserting, copying and enumeration pass straight through to the inner collection. Contains,
- * IndexOf and Remove scan the items with the chosen StringComparer. The non-generic IList and
- * ICollection members cast their object arguments to string or string[] and call the typed
- * members.
+ * inserting and enumeration pass straight through to the inner collection. Contains, IndexOf and
+ * Remove scan the items with the chosen StringComparer. CopyTo checks the destination array and
+ * index first and reports a message that names the sizes involved. The non-generic IList and
+ * ICollection members accept only strings (or null) and a one-dimensional string[], and report
+ * anything else with an ArgumentException that names the parameter and the offending type before
+ * calling the typed members.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Copies the items into array from index on. The arguments are checked here so a bad call
+		/// names the sizes involved instead of surfacing a bare failure from the inner copy.
+		/// </summary>
 		public void CopyTo(string[] array, int index)
 		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (index < 0 || index > array.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					String.Format("Index must lie between 0 and the array length {0}.", array.Length));
+			}
+			if (array.Length - index < _collection.Count)
+			{
+				throw new ArgumentException(
+					String.Format("Copying {0} items starting at index {1} needs an array of at least {2} elements, but the array has {3}.",
+						_collection.Count, index, (long)index + _collection.Count, array.Length),
+					"array");
+			}
 			_collection.CopyTo(array, index);
 		}
 
@@ -169,12 +189,33 @@
 		#region IList Members
 
 		/// <summary>
-		/// The cast throws InvalidCastException for any non-string value; null passes through as a
-		/// null string.
+		/// Converts an object argument of the non-generic members to a string. Null passes through
+		/// as a null string, as the typed members accept it; any other non-string value is refused
+		/// with an ArgumentException naming the parameter and the value's type, rather than the
+		/// bare InvalidCastException a plain cast would give.
+		/// </summary>
+		private static string ToStringArgument(object value, string paramName)
+		{
+			if (value == null)
+				return null;
+
+			string str = value as string;
+			if (str == null)
+			{
+				throw new ArgumentException(
+					String.Format("StringCollectionInvariantCulture holds only strings; a value of type {0} is not accepted.",
+						value.GetType().FullName),
+					paramName);
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// Null is stored as a null string; a non-string value is refused by ToStringArgument.
 		/// </summary>
 		int IList.Add(object value)
 		{
-			return Add((string)value);
+			return Add(ToStringArgument(value, "value"));
 		}
 
 		void IList.Clear()
@@ -182,19 +223,23 @@
 			Clear();
 		}
 
+		/// <summary>
+		/// A non-string value is refused rather than reported as absent, so a caller that mixes up
+		/// element types hears about it instead of getting a silent false.
+		/// </summary>
 		bool IList.Contains(object value)
 		{
-			return Contains((string)value);
+			return Contains(ToStringArgument(value, "value"));
 		}
 
 		int IList.IndexOf(object value)
 		{
-			return IndexOf((string)value);
+			return IndexOf(ToStringArgument(value, "value"));
 		}
 
 		void IList.Insert(int index, object value)
 		{
-			Insert(index, (string)value);
+			Insert(index, ToStringArgument(value, "value"));
 		}
 
 		bool IList.IsFixedSize
@@ -215,7 +260,7 @@
 
 		void IList.Remove(object value)
 		{
-			Remove((string)value);
+			Remove(ToStringArgument(value, "value"));
 		}
 
 		void IList.RemoveAt(int index)
@@ -231,7 +276,7 @@
 			}
 			set
 			{
-				this[index] = (string)value;
+				this[index] = ToStringArgument(value, "value");
 			}
 		}
 
@@ -240,12 +285,28 @@
 		#region ICollection Members
 
 		/// <summary>
-		/// Only a string[] is accepted; any other array type fails the cast with
-		/// InvalidCastException.
+		/// Only a one-dimensional string[] is accepted. A null array, a multi-dimensional array and
+		/// an array of any other element type are each refused with an exception naming the array
+		/// parameter; the index and size checks then happen in the typed CopyTo.
 		/// </summary>
 		void ICollection.CopyTo(Array array, int index)
 		{
-			CopyTo((string[])array, index);
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (array.Rank != 1)
+			{
+				throw new ArgumentException(
+					String.Format("Only a one-dimensional string[] can receive the items; the array has {0} dimensions.", array.Rank),
+					"array");
+			}
+			string[] strings = array as string[];
+			if (strings == null)
+			{
+				throw new ArgumentException(
+					String.Format("Only a string[] can receive the items; an array of type {0} cannot.", array.GetType().FullName),
+					"array");
+			}
+			CopyTo(strings, index);
 		}
 
 		int ICollection.Count
